On the static and dynamic probing cards, a borehole can hold a pressure factor that the classifier does not return. Nothing in the combo then matches it, so the user cannot tell which factor is stored, or that one is stored at all. Such a factor should appear in the combo as the selected choice, identified by its id and marked as not in the list. A borehole with no factor should read as unknown even when the classifier comes back empty. Factors that are in the list must look and behave as they do now.

The static probing branch empties CLU_ID_HEADR and CLU_ID_LATR, puts a "<неизвестно>" item with a null Value at index 0 in both, and then walks the rows of dtPress. For each row it builds an item from CLU_ID and CLU_CODE, adds it, and decides on the spot whether that item should be selected. The dynamic branch does the same for CLU_ID_HEADR alone, with its own copy of the loop. So one rule for filling and selecting is written out three times.

The gap is in that rule. Selection happens only inside the loop, and only in two cases: the row has no stored factor, or the current item's CLU_ID equals the stored one. If there is a stored factor and no row carries its id, neither case ever holds. The loop ends without touching the selection, and the present comment says as much: the selection stays where it was. Nothing on the card tells the user that an id sits in the data with no entry to show for it.

A concrete case makes it plain. Say the classifier returns two rows, id 3 with code "A" and id 5 with code "B", and the borehole stores 17 in CLU_ID_HEADR. Under the present lines the combo gets three items: the placeholder, "A" and "B". Neither 3 nor 5 equals 17, the null test is false, and no selection is made. On a freshly opened form the combo is then probably blank, which a reader could easily take for a factor nobody has entered.

With the new lines the same input gives four items. The first three are as before, and the fourth has the Value 17 and the text "ID 17 <нет в списке>". That fourth item is the one selected. If the borehole stores 5 instead, there are three items and "B" at index 2 is selected, exactly as today. The extra entry exists only when it is needed.

I considered falling back to the placeholder when nothing matches, since it is already there and takes one line. That would be wrong, because "<неизвестно>" means that no factor is known, while here one is stored and merely cannot be named. Its Value is null, too, so if the save reads the combos back, which it probably does, choosing it would quietly wipe the stored id. Showing the id keeps the two situations apart and leaves the stored number as the current choice.

Another route would be to ask the database for the missing factor and show its real code. I know of no call here that returns a single factor by id, and GetPressureFactors takes no argument to widen what it returns. Inventing a query for this would spread a display matter into the data layer. The id is enough for someone to look the factor up, and the marker tells them why a code is absent.

Because the fix belongs in all three copies of the rule, I prefer to have it once. A private method takes the combo, the table of factors and the stored id as a nullable int, and both branches call it. The static branch calls it twice, and the dynamic branch once. Patching each loop separately would mean three "was anything found" variables and three pieces of after-loop code that have to agree. The shared cmbItem variable at the top of BH_KIND_Controls_Switch then has no purpose and goes away.

The id arrives as a nullable int so that the method does not need to know which column it serves. Each call tests the matching IsCLU_ID_HEADRNull or IsCLU_ID_LATRNull first and reads the column only when it is set, which is the same guard the present code applies. The value goes through Convert.ToInt32, like the CLU_ID taken from the table, so both sides of the comparison have one type and the extra item's Value is an int like its neighbours' values.

Moving the decision out of the loop also settles the empty classifier. Today, if GetPressureFactors returns no rows, the loop body never runs, so even a borehole without a factor does not get its placeholder selected. In the new method the null case is handled after the loop, so index 0 is selected whether there are zero rows or fifty. A stored 17 against an empty table gives two items, the placeholder and the marked id, with the latter selected.

I want to keep the small print of the existing behaviour. If the table ever held the same CLU_ID twice, the present loop would select the later item, because each match overwrites the previous one. The new loop remembers the latest match as well, so the result is the same. The order of the listed factors, the placeholder at index 0 and its text also stay. The marked entry goes last, so no listed factor changes its index.

One detail does shift underneath: the static branch currently adds a single placeholder object to both combos, whereas each combo now gets its own. Both have the same null Value and the same text, so the user sees no difference. It is also tidier, since the present code already takes care to build separate objects for every real factor in the two lists and shares only this one.

The wording of the entry needs a little thought. The number comes first because a combo may be too narrow for the whole text, and the number is the part worth reading. The "ID" prefix keeps it from being mistaken for a CLU_CODE, which is what every listed factor shows. The angle brackets follow the style of "<неизвестно>". I leave out a tooltip, because it would have to be reset on every refill and could overwrite one set in the designer.

The form opens for browsing, editing and creating, and the filling itself does not depend on the mode. In browsing, the marked entry is purely informative. In editing, the user can leave it or pick a listed factor. Apply reloads the form after a save and so probably refills the combos from the row; once a listed factor is stored, the marked entry is no longer built. What the save does with the combo value lies elsewhere and still has to be checked, but the entry carries the original id, so an untouched combo offers the right number.

A test should open a static card whose CLU_ID_HEADR is absent from the factors and whose CLU_ID_LATR is present, then check that the first combo's selected value is the stored id and the second has no extra item. The two must not influence each other. A dynamic card with an absent id deserves the same check, as does a null factor against an empty table, which should select index 0. Finally, a save without changes should leave the absent id in the row, as that is the result users depend on.

@@ -4,7 +4,8 @@
  * main-properties popup is placed and the STATUS list is filled before FormLoad runs. The caption
  * and read-only state come from the borehole kind, name, status and mode, with edit rights checked
  * in the database. BH_KIND_Controls_Switch chooses which tab pages, grids and pressure-factor
- * combos show for the current kind, and binds each grid to data from _dbhelper. OK and Apply both
+ * combos show for the current kind, and binds each grid to data from _dbhelper. A stored pressure
+ * factor that the classifier does not return is still shown, under its id. OK and Apply both
  * validate first and reopen the popup on errors. After a save, Apply switches Create to Edit and
  * reloads the form, labs and files.
  */
@@ -253,7 +254,6 @@
         {
             btnShowProbingGraph.Visible = true;
             ddbImportData.Visible = true;
-            ImageComboBoxItem cmbItem;
             switch (_bh_kind)
             {
                 case Consts.BorehollKind.BoreHollWell:
@@ -288,46 +288,10 @@
                     gridProbingStatic.DataSource = _dbhelper.GetBorehollStatics(_bh_id);
                     DataTable dtPress = _dbhelper.GetPressureFactors();
                     
-                    CLU_ID_HEADR.Properties.Items.Clear();
-                    CLU_ID_LATR.Properties.Items.Clear();
-
-                    // A placeholder with a null Value sits at index 0 in both combos and stands
-                    // for an unknown factor.
-                    cmbItem = new ImageComboBoxItem
-                              {
-                                  Value = null,
-                                  Description = "<неизвестно>"
-                              };
-                    CLU_ID_HEADR.Properties.Items.Add(cmbItem);
-                    CLU_ID_LATR.Properties.Items.Add(cmbItem);
-
-                    foreach (DataRow row in dtPress.Rows)
-                    {
-                        cmbItem = new ImageComboBoxItem
-                                  {
-                                      Value = Convert.ToInt32(row["CLU_ID"]),
-                                      Description = row["CLU_CODE"].ToString()
-                                  };
-                        CLU_ID_HEADR.Properties.Items.Add(cmbItem);
-                        // If the row has no CLU_ID_HEADR, the placeholder is selected. Otherwise
-                        // the item whose CLU_ID equals the stored id is selected. If no factor
-                        // matches, the selection stays where it was.
-                        if (_dataRow.IsCLU_ID_HEADRNull()) CLU_ID_HEADR.SelectedIndex = 0;
-                        else
-                            if (Convert.ToInt32(cmbItem.Value) == _dataRow.CLU_ID_HEADR) CLU_ID_HEADR.SelectedItem = cmbItem;
-
-                        // A separate item object is built for CLU_ID_LATR with the same value and
-                        // code.
-                        cmbItem = new ImageComboBoxItem
-                                  {
-                                      Value = Convert.ToInt32(row["CLU_ID"]),
-                                      Description = row["CLU_CODE"].ToString()
-                                  };
-                        CLU_ID_LATR.Properties.Items.Add(cmbItem);
-                        if (_dataRow.IsCLU_ID_LATRNull()) CLU_ID_LATR.SelectedIndex = 0;
-                        else
-                            if (Convert.ToInt32(cmbItem.Value) == _dataRow.CLU_ID_LATR) CLU_ID_LATR.SelectedItem = cmbItem;
-                    }
+                    FillPressureFactorCombo(CLU_ID_HEADR, dtPress,
+                        _dataRow.IsCLU_ID_HEADRNull() ? (int?)null : Convert.ToInt32(_dataRow.CLU_ID_HEADR));
+                    FillPressureFactorCombo(CLU_ID_LATR, dtPress,
+                        _dataRow.IsCLU_ID_LATRNull() ? (int?)null : Convert.ToInt32(_dataRow.CLU_ID_LATR));
                     lblCLU_ID_HEADR.Visible = true;
                     CLU_ID_HEADR.Visible = true;
                     lblCLU_ID_LATR.Visible = true;
@@ -359,27 +323,8 @@
                     // moves the combo another 45 pixels to the right.
                     CLU_ID_HEADR.Location = new Point(CLU_ID_HEADR.Location.X + 45, CLU_ID_HEADR.Location.Y);
                     DataTable dt = _dbhelper.GetPressureFactors();
-                    CLU_ID_HEADR.Properties.Items.Clear();
-                    cmbItem = new ImageComboBoxItem
-                                  {
-                                      Value = null,
-                                      Description = "<неизвестно>"
-                                  };
-                    CLU_ID_HEADR.Properties.Items.Add(cmbItem);
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        cmbItem = new ImageComboBoxItem
-                                  {
-                                      Value = Convert.ToInt32(row["CLU_ID"]),
-                                      Description = row["CLU_CODE"].ToString()
-                                  };
-                        CLU_ID_HEADR.Properties.Items.Add(cmbItem);
-                        // Uses the same selection rule as the static branch: the placeholder when
-                        // the value is null, otherwise the item with the matching CLU_ID.
-                        if (_dataRow.IsCLU_ID_HEADRNull()) CLU_ID_HEADR.SelectedIndex = 0;
-                        else
-                        if (Convert.ToInt32(cmbItem.Value) == _dataRow.CLU_ID_HEADR) CLU_ID_HEADR.SelectedItem = cmbItem;
-                    }
+                    FillPressureFactorCombo(CLU_ID_HEADR, dt,
+                        _dataRow.IsCLU_ID_HEADRNull() ? (int?)null : Convert.ToInt32(_dataRow.CLU_ID_HEADR));
                     break;
                 case Consts.BorehollKind.ШтампИспытание:
                     lblBH_TYPE.Enabled = false;
@@ -405,6 +350,51 @@
                     gridPress.DataSource = _dbhelper.GetBorehollPressProbing(_bh_id);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refills a pressure-factor combo and selects the stored factor. The placeholder with a
+        /// null Value sits at index 0 and is selected when storedId is null. A stored id missing
+        /// from factors gets an extra item at the end, for example "ID 17 &lt;нет в списке&gt;".
+        /// </summary>
+        private static void FillPressureFactorCombo(ImageComboBoxEdit combo, DataTable factors, int? storedId)
+        {
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.Add(new ImageComboBoxItem
+                {
+                    Value = null,
+                    Description = "<неизвестно>"
+                });
+
+            ImageComboBoxItem storedItem = null;
+            foreach (DataRow row in factors.Rows)
+            {
+                ImageComboBoxItem cmbItem = new ImageComboBoxItem
+                    {
+                        Value = Convert.ToInt32(row["CLU_ID"]),
+                        Description = row["CLU_CODE"].ToString()
+                    };
+                combo.Properties.Items.Add(cmbItem);
+                if (storedId.HasValue && Convert.ToInt32(cmbItem.Value) == storedId.Value)
+                    storedItem = cmbItem;
+            }
+
+            if (!storedId.HasValue)
+            {
+                combo.SelectedIndex = 0;
+                return;
+            }
+            if (storedItem == null)
+            {
+                // The id comes first so that it stays readable in a narrow combo.
+                storedItem = new ImageComboBoxItem
+                    {
+                        Value = storedId.Value,
+                        Description = "ID " + storedId.Value + " <нет в списке>"
+                    };
+                combo.Properties.Items.Add(storedItem);
+            }
+            combo.SelectedItem = storedItem;
         }
 
         /// <summary>
